When an ImageIndicator is selectable, a tap either fills every image from the first up to the tapped one or highlights that image alone. ActiveIndexes can hold any combination, yet a user has no way to reach one such as the first and fourth by tapping, which limits the indicator as a filter. Offer an opt-in mode in which a tap switches just the tapped image on or off and leaves the rest alone. A tap in this mode must never leave the selection empty, and right-to-left rows must work too. Existing indicators, and values assigned from code, must behave as they do now.

The limit sits in HandleTouchDown. When selectable is true it does one thing, which is to assign the tapped index to ActiveIndex. That setter has two outcomes: with HighlightOnlyOneImage false it adds every index from 0 up to the value, as a rating needs, and otherwise it adds the value alone. A tap therefore always replaces the whole selection. ActiveIndexes takes an array and tests each index separately with value.Contains(i), so the control can already represent a scattered selection; only the tap path cannot produce one.

Take five images with all of 0 to 4 active, which is how the rating filter in this program starts out. Today a tap on index 2 assigns ActiveIndex = 2, the loop collects 0, 1 and 2, and images 3 and 4 go off along with it. With HighlightOnlyOneImage set, the same tap leaves only 2. With the new option on, the tap takes out 2 and assigns 0, 1, 3 and 4. A second tap on the same image brings 2 back, and the full set is active again.

I add the option as a public bool next to ShowUnselected and HighlightOnlyOneImage, because that is where the switches that shape behaviour already live, and it starts as false. I considered putting the toggle inside the ActiveIndex setter, since the tap already goes through it, but code assigns that property as well. Comment cells and the place detail view set it to a rating minus one and expect a fill, and an assignment that flipped one image would give a result that depends on the previous state. So the branch belongs in the tap handler, and a comment in the setter records that assigning is unaffected.

The option takes precedence over HighlightOnlyOneImage for taps, since the two ask for opposite things when several images are active. I prefer stating that order in the option's comment to throwing on the combination. An assignment to ActiveIndex still honours HighlightOnlyOneImage, so a caller who sets both gets a single highlighted image from code and free toggling from the finger.

To toggle, I need to know what is active at the moment of the tap. The obvious source is the stored index array, but it can be null before any selection, and it probably survives a rebuild with a different count, while a rebuild begins with the selected images hidden. Starting from stale indexes could light images the user never tapped, or pass an index that is too large for the new row. ToggleIndex instead collects the indexes whose top view is visible. The user then toggles what is actually on screen, and a fresh row simply yields an empty list to which the tapped index is added.

An empty result needs a decision. The range filter reads ActiveIndexes.First() for its slider, and First() throws on an empty array, so a tap that switched off the last image could break a caller of that kind. I therefore let the last active image stay on: if only 3 is active and 3 is tapped, Remove empties the local list, the count check fails, and nothing is assigned. Neither the images nor the stored selection is touched. Code that wants an empty selection can still assign one.

Right to left needs care because the views are looked up by position while the selection is kept by index. The click handler already turns a position into an index with ItemCount - pos - 1, and the ActiveIndexes setter applies the same formula in the other direction. The toggle would need it a third time, so I put it in MirrorPosition and use it in all three places. The formula is its own inverse, so one method serves both directions. With five images and RightToLeft true, position 1 gives index 3, and index 3 gives position 1, exactly as before. The click lambda still evaluates it at tap time, so changing RightToLeft later keeps working as it does now.

ShowUnselected is the remaining interaction. If it is false, an image that is switched off has nothing left to show and so cannot be tapped back on. I do not force the flag, because that would override a choice the caller made, and it defaults to true anyway. The option's comment states the requirement instead.

A toggled selection can have gaps, so a single number from ActiveIndex cannot describe it. Callers that turn the option on should read ActiveIndexes. I leave the ActiveIndex getter alone, as existing users never meet this case unless they opt in.

Tests should pin the default first: with the option off, a tap on 2 in a five-image row gives 0, 1 and 2. With it on, they should cover removing 2 from a full set, adding it back, a first tap on a fresh row, a tap on the only active image, and the mirrored row where position 1 toggles index 3. One more should tap after a rebuild from five images to three, and one should confirm that assigning ActiveIndex still fills while the option is on.

@@ -21,6 +21,13 @@
 		public int ItemCount = 00;
 		public bool ShowUnselected = true;
 		public bool HighlightOnlyOneImage = false;
+		/// <summary>
+		/// When true, a tap switches only the tapped image on or off and keeps the others, whatever
+		/// HighlightOnlyOneImage says. The last active image cannot be switched off by a tap.
+		/// Needs Selectable, and ShowUnselected as well, because an image that is off is otherwise
+		/// hidden and cannot be tapped again. Read the result from ActiveIndexes.
+		/// </summary>
+		public bool TapTogglesImage = false;
 		private bool rightToLeft = false;
 		private bool selectable = false;
 
@@ -89,7 +96,7 @@
 
 			// Position is captured per view; with RightToLeft a tap reports the mirrored index,
 			// matching how ActiveIndexes maps indexes to views.
-			imageView.Click += (sender, e) => HandleTouchDown(sender, RightToLeft ? ItemCount - pos - 1 : pos);
+			imageView.Click += (sender, e) => HandleTouchDown(sender, MirrorPosition(pos));
 
 			imageView.LayoutParameters = layoutParams;
 
@@ -121,13 +128,9 @@
 
 						for (int i = 0; i < ItemCount; ++i)
 						{
-							int pos = i;
 							// With RightToLeft, index 0 lights the last image; for 5 items, index
 							// 1 maps to view 3.
-							if (RightToLeft)
-							{
-								pos = ItemCount - i - 1;
-							}
+							int pos = MirrorPosition(i);
 
 							if (value.Contains(i))
 							{
@@ -209,6 +212,7 @@
 				{   
 					// Fills every index from 0 up to the value, as in a rating; setting 2
 					// activates 0, 1 and 2. A negative value yields an empty selection.
+					// TapTogglesImage plays no part here; it only changes what a tap does.
 					for (int i = 0; i <= value; i++)
 					{
 						activeList.Add(i);
@@ -240,8 +244,49 @@
 			// Taps are ignored unless Selectable is true.
 			if (selectable)
 			{
-				this.ActiveIndex = pos;
-			}
+				if (TapTogglesImage)
+					ToggleIndex(pos);
+				else
+					this.ActiveIndex = pos;
+			}
+		}
+
+		/// <summary>
+		/// Switches one index on or off and keeps the others as they are shown
+		/// </summary>
+		/// <param name="index">Index to toggle, already mirrored for RightToLeft.</param>
+		private void ToggleIndex(int index)
+		{
+			List<int> activeList = new List<int>();
+
+			// The visible images decide what is active; the stored indexes may be null or may
+			// belong to a layout with another count.
+			for (int i = 0; i < ItemCount; ++i)
+			{
+				if (m_topViews[MirrorPosition(i)].Visibility == ViewStates.Visible)
+				{
+					activeList.Add(i);
+				}
+			}
+
+			if (!activeList.Remove(index))
+			{
+				activeList.Add(index);
+			}
+
+			// Empty only when the last active image was tapped; that image stays on.
+			if (activeList.Count > 0)
+			{
+				ActiveIndexes = activeList.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Maps an index to the position of its views, or a view position back to its index
+		/// </summary>
+		private int MirrorPosition(int pos)
+		{
+			return RightToLeft ? ItemCount - pos - 1 : pos;
 		}
 
 		/// <summary>
